The replenishment bar misrepresents stock. The solid segment for stock on hand always draws empty, so only the striped shortfall shows. When stock is negative, the widths fall outside 0–100%, and a zero target with negative stock divides by zero. The bar should show stock and shortfall correctly.

The bar is built from two `MudProgressLinear` segments placed side by side. Their widths come from `currentStyle` and `remainingStyle`. The striped segment gets `Value` 100, so its whole width is filled. The solid segment gets a fixed `Value` of 0, which draws only the empty track. That segment is supposed to stand for the stock on hand, but it never appears filled, whatever `current` is. The comment above it even admits the value does not track stock. Since its width already carries the proportion, the fix is to fill it completely, the same way as the striped bar, and to reword that comment.

The percentage has its own flaw. By the time the code computes `currentPercent`, the earlier check has only ruled out `current >= target`. `current` can still be negative, for example when more is allocated than is held. With current -2 and target 5, the ratio gives -40, so the styles become "width: -40%;" and "width: 140%;". With current -1 and target 0, the division is -1 / 0.0, which is negative infinity, and casting that to int yields a meaningless width.

I don't want to clamp the result after the fact. Clamping would still do the division by zero first. Instead I only compute the share when `current` is positive and leave it at 0 otherwise. When `current` is at least 1 and below `target`, `target` is at least 2. The ratio then lies strictly between 0 and 1, so no clamp is needed, and the widths still sum to 100 through `remainingPercent`. With negative stock the striped bar takes the full width, which matches "everything still to order". The labels and `required` stay as they are: they report the real numbers, so current -2 and target 5 still show "-2 IN STOCK" and "7 to order".

Normal inputs are unchanged apart from the fill. Current 3 of target 8 still gives 37 and 63, but the 37% segment is now drawn solid instead of as a bare track. Tests should check the styles for negative stock ("width: 0%;" and "width: 100%;"), the zero-target case with negative stock, and that the solid bar receives `Value` 100.

@@ -63,9 +63,17 @@
 			int target = Stock.TargetQty.Value;
 			int current = Stock.CurrentQty;
 			int required = target - current;
+			// Stock on hand can be negative (more allocated than held). Then nothing is filled and
+			// the striped bar takes the whole width; otherwise the ratio would be negative, the
+			// widths would fall outside 0..100 and a target of 0 would divide by zero.
+			// Otherwise current is between 1 and target - 1, so the share stays below 100.
 			// Truncates toward zero, e.g. current 3 of target 8 gives 37.5, shown as 37, leaving
 			// 63 for the remaining bar. The two widths always add up to 100.
-			int currentPercent = (int)((double)current / target * 100);
+			int currentPercent = 0;
+			if (current > 0)
+			{
+				currentPercent = (int)((double)current / target * 100);
+			}
 			int remainingPercent = 100 - currentPercent;
 			string currentStyle = $"width: {currentPercent}%;";
 			string remainingStyle = $"width: {remainingPercent}%;";
@@ -100,9 +108,9 @@
 			builder.OpenComponent<MudProgressLinear>(34);
 			builder.AddComponentParameter(35, "Color", Color.Primary);
 			builder.AddComponentParameter(36, "Size", Size.Large);
-			// The bar's width comes from currentStyle; the Value passed here is fixed and does not
-			// track stock.
-			builder.AddComponentParameter(37, "Value", 0d);
+			// The solid bar fills its whole width (Value 100) and is sized by currentStyle, so it
+			// stands for the quantity in stock.
+			builder.AddComponentParameter(37, "Value", 100d);
 			builder.AddComponentParameter(38, "Style", currentStyle);
 			builder.CloseComponent();
 
